A barrier's break sequence should happen once and run to its end, and today neither is certain. The chain opening of nearby goods runs on the barrier itself, which stops all its coroutines and destroys itself a fixed time after the hit, so a long chain is cut off with boxes still closed. A second attack during that time also starts the whole sequence again and scores the kill twice. Please make a barrier break only once, with later attacks ignored entirely, and keep it alive, hidden, until its chain opening is over. Short chains should keep today's timing.

The attacked sequence does its immediate work first: it clears the map cell, spawns the prop, shows the effect, scores the kill and refreshes the bomb counts. Then it starts the goods manager's LinkAttacked with StartCoroutine, waits 0.3 seconds, hides through NoDetoryHide, waits 2 more seconds, calls StopAllCoroutines and destroys itself. The call to StartCoroutine is made on the barrier, so the barrier owns the chain opening even though the goods manager supplies the routine.

That ownership is the cause of the first problem. Nothing links the length of the chain to the fixed delay before StopAllCoroutines. If the chain still has boxes to open when roughly 2.3 seconds have passed, it is stopped along with everything else on the object. The player is left with boxes that should have opened and did not, and how many depends only on how long the chain happened to be.

The second problem is that PlayAttacked keeps no record of having been called. The barrier object survives for the whole delay, so another attack that reaches it goes straight through to the sound choice and the full sequence. AddScore with KILL_MOSTERORGAN then runs a second time for the same obstacle, and so does the prop spawn. Clearing the map cell probably stops most repeated hits, but I don't want the score to depend on that. The two faults also meet: the first sequence's StopAllCoroutines would kill the second sequence's chain as well.

For the chain, I considered starting the routine on the goods manager instead, so that the barrier's lifetime would no longer matter. That only works if the goods manager is itself a MonoBehaviour, which still has to be checked, and it would move responsibility for a running coroutine to another class. Raising the 2 seconds to a bigger number only moves the point where a chain is cut and keeps every hidden barrier around longer. Waiting for the chain to end solves the actual problem and stays inside the class that starts it.

Simply yielding on the Coroutine that StartCoroutine returns would be shorter, but it has a trap. If the chain throws halfway, Unity never resumes whoever waits on it, and the barrier would stay hidden in the scene for good. Today it is destroyed regardless. So I step the chain through a small wrapper, RunChainOpening, that passes each yielded value on unchanged and clears isChainRunning in a finally block. The sequence polls that flag once per frame after its minimum wait. Passing chain.Current through means the chain's own pauses are honoured as before, and its first step still runs at the moment StartCoroutine is called.

Take a chain that needs 3 seconds in all. Under the present lines it is stopped at about 2.3 seconds, and whatever it would have opened in the last 0.7 seconds stays shut. Under the new lines the flag is still true when the 2-second wait ends, the loop idles until the chain finishes at about 3 seconds, and the barrier goes away right after. A chain of 1 second has already cleared the flag by then, so the loop body never runs and the barrier is destroyed at about 2.3 seconds, exactly as now. The 2 seconds therefore become a minimum instead of a fixed delay, which is why I give the value a name that says so.

For repeated hits, take two calls to PlayAttacked 0.1 seconds apart. At present both run through and the kill is scored twice. With isBreaking checked and set at the top of the method, the second call returns before choosing a sound, so there is one sound, one score and one chain. I never clear the flag, because a broken barrier has no way back to being whole. The goods manager adds the component with AddComponent, so each new component starts with the flag false. The guard sits ahead of the sound because a knock from an obstacle that is already hidden would be wrong too.

Callers notice two things: a second PlayAttacked on the same barrier does nothing, and the hidden object may live longer when its chain is long. The event manager's comparison of weapon power with GetHP is unaffected, since nothing about the health value depends on the new state. The class comment promises destruction two seconds after hiding, which stops being accurate, so it has to describe the minimum and the wait for the chain.

Tests should pin down four cases: a chain longer than the minimum finishes before the barrier disappears; a short one leaves the timing alone; a chain that throws still lets the barrier be destroyed; and two quick attacks score once. One limit remains: a chain that never ended would keep its barrier hidden forever. The goods manager's routine probably walks a finite set of cells, so I don't add an upper bound, which would bring back the cut-off I am removing.

@@ -3,7 +3,9 @@
  * type, and then running its attacked sequence. The sequence clears its map cell, spawns the prop
  * the map holds there, shows the box-explosion effect, scores the kill, refreshes nearby bomb
  * counts and starts the goods manager's chain opening. It then hides without being destroyed, and
- * two seconds later it destroys itself through the base class.
+ * destroys itself through the base class once at least two seconds have passed and the chain
+ * opening, which runs on this object, is over. A barrier breaks only once: any attack after the
+ * first is ignored.
  */
 using System.Collections; 
 using UnityEngine;
@@ -11,6 +13,14 @@
 
 public class Barrier : Prop
 {
+    // The least time in seconds that the hidden barrier waits before it is destroyed.
+    const float MIN_HIDDEN_TIME = 2f;
+
+    // Set by the first attack and never cleared, because a broken barrier does not become whole.
+    bool isBreaking = false;
+
+    // True while the goods manager's chain opening is still running on this object.
+    bool isChainRunning = false;
 
 	public Barrier()
     {
@@ -19,6 +29,14 @@
 
     public override void PlayAttacked()
     {
+        // The map cell, the spawned prop and the score belong to one break only, so an attack that
+        // lands while the barrier is already breaking has no effect.
+        if (isBreaking)
+        {
+            return;
+        }
+        isBreaking = true;
+
         // Goods types other than stone and stump play no sound but still run the full attacked
         // sequence.
         if (goodsType == GoodsType.BOX_STONE)
@@ -47,14 +65,39 @@
         GameLogic.instance.gameOverManager.AddScore(PointItem.KILL_MOSTERORGAN, goodsType, this.transform.position,0);
 
         GameLogic.instance.numberManager.UpdateBombCount(point);
-        StartCoroutine(GameLogic.instance.goodsManager.LinkAttacked(point));
+        // The chain opening runs on this object, so its end is tracked and waited for below.
+        StartCoroutine(RunChainOpening(GameLogic.instance.goodsManager.LinkAttacked(point)));
         yield return new WaitForSeconds(0.3f);
         NoDetoryHide();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(MIN_HIDDEN_TIME);
+        // A long chain can outlast the minimum time. Destroying the barrier before the chain is
+        // over would leave the remaining boxes closed.
+        while (isChainRunning)
+        {
+            yield return null;
+        }
         // Coroutines are stopped before the base destroy so no pending wait resumes on a destroyed
         // object.
         StopAllCoroutines();
         base.PlayDestory();
+    }
+
+    // Steps the chain opening and records when it is over. The finally block also covers a chain
+    // that fails halfway, so that the barrier is still destroyed.
+    IEnumerator RunChainOpening(IEnumerator chain)
+    {
+        isChainRunning = true;
+        try
+        {
+            while (chain.MoveNext())
+            {
+                yield return chain.Current;
+            }
+        }
+        finally
+        {
+            isChainRunning = false;
+        }
     }
 
     IEnumerator LinkAttacked(Point p)
